Effect spawning can begin before the effect resources have finished loading. The three effects load one after another, but as soon as a nonzero effect type arrives, Update starts instantiating all three at the interval, whether or not each resource is ready. A play request that comes in early therefore tries to spawn effects that are not loaded yet. Spawning should wait until every effect has loaded. A request made during loading should still take effect, with its first spawn one full interval after loading completes. Spawning should also stop once the resources are unloaded on quit.

Start subscribes to OnPlayEffect, hooks OnLoadFinish on every resource, sets loadIndex to 0 and loads only the first resource. Each OnLoadFinish callback advances loadIndex and loads the next resource while loadIndex is below ResEffect.Length. Loading is strictly sequential, so the full set is only ready after the last callback.

Update ignores all of this. Its only gate is effectType == 0. Once OnPlayEffect stores a nonzero type, Update waits until Time.time - effectTimer exceeds effectInterval and then calls Instantiate on ResEffect[0], [1] and [2]. Nothing ties that call to loadIndex. If the event system raises a play request early, for example at scene start, the timer can expire while index 1 or 2 is still loading. Instantiate is then called on resources that have not finished loading. The exact result depends on how InstantiateResource behaves before its load completes, but it is probably a failed spawn or an error. Even in the best case, the "one of each effect" promise in the header is broken for that tick.

Here is a concrete case. A type 2 request arrives at Time.time 0.5, so effectInterval is 1.0 and effectTimer is 0.5. The last resource finishes loading at 3.0. Today, the first frame after 1.5 instantiates all three, and the second and third are probably not loaded yet. The timer then resets, and the same thing can happen again before 3.0. With the fix, Update does nothing until loading completes at 3.0. The timer restarts at that moment, so the first spawn falls just after 4.0, and one set follows every second after that.

The cause is that the class never records that loading has finished. I want a single private flag, effectsLoaded, that is false until the final OnLoadFinish and true afterwards. Update returns early unless effectType is nonzero and effectsLoaded is true.

I considered deriving readiness from loadIndex instead, for example by checking loadIndex >= ResEffect.Length in Update. That would work for the start-up path, but it mixes two jobs in one counter. loadIndex is the cursor for the sequential loader, and OnApplicationQuit unloads everything without touching it, so the counter would still say "loaded" after quit. A separate flag can be cleared explicitly on quit and reads clearly in Update.

I also considered spawning each effect as soon as it individually finishes loading, using loadIndex as the count of ready resources. That changes what a tick produces, from one of each to a partial set, and the header describes one of each. I would rather wait for the full set than change that.

The flag is set in OnLoadFinish, in the branch where loadIndex no longer addresses a resource to load. I make that branch fire only when loadIndex equals ResEffect.Length. A stray extra callback after completion would push loadIndex past the length, and it should not repeat the completion work. In that branch, if effectType is already nonzero, a request came in during loading, so I set effectTimer to Time.time. Without that reset, the elapsed time since the request would usually already exceed the interval, and the first spawn would land in the very first frame after loading. OnPlayEffect is documented to put the first spawn one full interval after the event. Extending the same rule to "one full interval after the effects become available" keeps that cadence consistent. If no request is active, the timer is left alone, and OnPlayEffect still resets it whenever a request arrives later.

Start sets effectsLoaded to false next to resetting loadIndex, so the state is explicit for this load sequence rather than relying only on the field initialiser. OnApplicationQuit clears the flag before it unsubscribes and unloads. Any Update that still runs during shutdown then returns early instead of instantiating unloaded resources. Clearing it first, rather than after the loop, means nothing can spawn while the loop is partway through unloading.

OnPlayEffect itself keeps its current behaviour. It still logs out-of-range types, still stores the type, still resets effectTimer and still picks the interval for types 1 and 2. Its comment about the timer becomes incomplete, though. When the request arrives during loading, the first spawn is now measured from the end of loading, so I extend that comment. The file header also claims that Update spawns as soon as a nonzero type is raised, so it needs a sentence saying that spawning waits for all three loads.

Some edge cases still need covering. A type 0 request during loading leaves effectType at 0, so completion does not touch the timer, and Update stays idle as before. A type 1 request after loading behaves exactly as today: the timer resets at the event and the first spawn comes after two seconds. A type change during loading just overwrites effectType and effectInterval, and the completion branch picks up whatever the latest request set. A type 0 sent after spawning starts still stops it, because the effectType check stays first in Update.

A test should pin three things. First, with a nonzero type raised before the last OnLoadFinish, no Instantiate call happens until that callback has run. Second, the first spawn after loading comes one interval after the final callback, not immediately. Third, after OnApplicationQuit, Update makes no further Instantiate calls even with a nonzero type still stored.

@@ -1,7 +1,8 @@
 /*
  * Loads three effect resources in sequence. Once EffectSystem raises OnPlayEffect with a nonzero
  * type, Update spawns one of each effect at random positions every interval. Type 1 spawns every
- * two seconds, type 2 every second, and type 0 stops spawning.
+ * two seconds, type 2 every second, and type 0 stops spawning. Nothing spawns until all three
+ * effects have finished loading; a request made during loading starts once loading completes.
  */
 using Game;
 using Game.GameSystem.SubSystem;
@@ -22,6 +23,11 @@
 
     private int loadIndex = 0;
 
+    /// <summary>
+    /// True only after every entry in ResEffect has finished loading, and until they are unloaded.
+    /// </summary>
+    private bool effectsLoaded = false;
+
     private bool debugEnable = false;
 
     private int effectType = 0;
@@ -38,6 +44,7 @@
 		for (int i = 0; i < ResEffect.Length; i++)
             ResEffect[i].OnLoadFinish += OnLoadFinish;
 
+        effectsLoaded = false;
         loadIndex = 0;
         ResEffect[loadIndex].Load();
     }
@@ -45,6 +52,10 @@
     void Update()
     {
         if (effectType == 0)
+            return;
+
+        // Instantiating before every resource is ready would spawn from unloaded effects.
+        if (!effectsLoaded)
             return;
 
         if (Time.time - effectTimer > effectInterval)
@@ -60,6 +71,9 @@
 
 	public void OnApplicationQuit()
 	{
+		// Stop spawning before the resources go away.
+		effectsLoaded = false;
+
 		SystemMgr.Instance.EffectSystem.OnPlayEffect -= OnPlayEffect;
 
 		for (int i = 0; i < ResEffect.Length; i++)
@@ -76,7 +90,17 @@
 
 		loadIndex++;
 		if (loadIndex < ResEffect.Length)
+		{
 			ResEffect[loadIndex].Load();
+		}
+		else if (loadIndex == ResEffect.Length)
+		{
+			effectsLoaded = true;
+
+			// A request that arrived during loading gets its first full interval from now.
+			if (effectType != 0)
+				effectTimer = Time.time;
+		}
 	}
 
     // Event Handler
@@ -90,7 +114,8 @@
             DEBUG.Graphics("Error OnPlayEffect, " + type);
         
         effectType = type;
-        // Resetting the timer puts the first spawn one full interval after the event.
+        // Resetting the timer puts the first spawn one full interval after the event,
+        // or one full interval after loading finishes if the event arrives during loading.
         effectTimer = Time.time;
         if (type == 1)
         {
